On the battle reward screen, a click or the back button is meant to hurry things along, but the half-second pause before each later stage still runs in full. A player who skips during the rank stage sits through about two seconds of waiting across team exp, gold, items and monster exp, although those stages jump to their final values. Skipping should end the current pause and all later ones almost at once. Stages that open after a skip should do so without the swish, so the sounds don't pile up. Unskipped playback must keep its pacing, order and sounds.

The four later stages, team exp, gold, items and monster exp, all follow the same script. Each plays ResultMenuSwish, activates its widget, counts elapsedTime up to 0.5 seconds, calls Go with _skip and then polls Done once per frame. The comment on _skip states the limitation openly: the flag is read only when a stage's Go is called.

That is the cause of the problem. The flag reaches the widget, which can then jump to its final value, but the loop in front of that call tests nothing except elapsedTime < 0.5f. A player who has already asked to skip gets the shortened result only after the full pause, and the same wait comes back at every stage still to run.

Some numbers make this concrete. Take a steady Time.deltaTime of 1/64 second and a click during the rank stage. Under the present loops each stage yields 32 times before elapsedTime reaches 0.5, so the four stages spend 128 frames, or two seconds, just pausing. With the new condition each stage yields once, so the pauses take four frames, about 0.06 seconds. Any time the widgets need before Done turns true comes on top in both cases.

A second case is a click in the middle of a pause. Say the exp stage has been visible for eight of those frames, so elapsedTime is 0.125 when the click sets _skip. Today the loop carries on for another 24 frames and only then calls ExpReward.Go(true). In the new code the loop checks _skip after each yield, so Go(true) follows as soon as the coroutine resumes and sees the flag. Unity resumes a null yield after the Update calls of that frame, so if the click is read in Update, as it probably is, that happens in the very same frame.

The smallest fix would be to put the flag into each of the four loop conditions. I don't like that, because the rule now has three parts: whether to play the sound, how long to wait and what to pass to Go. Keeping those consistent over four copies invites drift. The stages already differ only in which widget they use, so one private coroutine, RunStage, can own the rule and Advance can name the stages in order.

The widgets are separate types, and whether they share a base class or interface with Go and Done still has to be checked. I don't want this change to depend on that or to reach into the widget classes. RunStage therefore takes the GameObject to activate, a delegate that starts the stage and a delegate that reports whether it is done. Writing System.Action and System.Func in full avoids another using directive, and lambdas at the call sites keep working whether Done is a field or a property.

Dropping the pause to nothing looks tempting, but I keep one frame. A widget that has just been activated gets its Start call only before its next Update, and today the half second guarantees that Start has run before Go. Calling Go in the same frame as SetActive(true) could hit a widget that is only half set up. A do/while loop that yields first and tests afterwards preserves that ordering, and a single frame per stage is not something a player will notice.

The same loop shape leaves the unskipped case alone. The present while loop always enters its body the first time, because elapsedTime starts at zero and zero is below 0.5. Adding deltaTime, yielding and then comparing against the same half second therefore gives the same number of frames. With the 1/64 second step, that is still 32 yields and then Go(false).

Sound needs a decision of its own. With the pauses gone, a skip during the rank stage would fire the swish for up to four stages within a handful of frames, which would most likely be heard as one harsh burst. So RunStage plays ResultMenuSwish only if _skip is still false when the stage opens. A click during a pause comes after that stage's swish has started, so that one is heard and only the later stages stay quiet.

What I leave alone is a stage that is already counting when the click arrives. It received false in its Go call, and whether a widget tolerates a second Go while it is running would have to be checked in each of them. Such a stage finishes at its own pace, exactly as it does now, and the skip takes effect from the next stage on. That keeps the change to the waiting, which is entirely in this class's hands.

The value handed to Go is still read after the pause and not when the stage opens. This matters for the mid-pause click: the exp stage opens with _skip false, plays its sound, and must nevertheless receive true. Capturing the flag once at the top of RunStage would lose that, so the coroutine reads the field at each of the three points where it matters.

Running each stage through StartCoroutine inside Advance keeps the order strict, since Advance goes on only when the stage's coroutine has ended, and that happens only after Done is true. Both coroutines belong to the same component, so they live and stop together. Whatever follows the monster exp stage, including the level-up notice that depends on a gained level and no running game event, still waits for that stage to finish.

From outside nothing moves. BattleReportScene holds this component in its public rewardWidget field, and the class and its public members keep their names, while the helper and the delay constant are private. Two comments do become false, though. The file header says _skip only reaches the stages through Go, and the note on _skip says it is read only there, so both have to describe the shortened wait and the silent opening. The half second gets the name StageDelay, since it now exists in one place.

A play-mode test should pin down four things. Without a skip, Go(false) must not arrive before the half second has passed, and each later stage plays its swish once. With a skip before the exp stage, each later stage gets Go(true) one frame after it becomes active, with no swish. With a skip during a pause, that same stage gets Go(true) without waiting out the remainder. And in every case a stage must not open before the previous one reports Done, skipped or not.

@@ -1,9 +1,10 @@
 /*
  * Runs the post-battle reward screen as a fixed sequence of child widgets: rank, team exp, gold,
  * items and monster exp. Start gives each widget its data from the BattleReportSceneParams.
- * Advance then starts each widget in turn, waits half a second before each later stage and polls
- * its Done flag before moving on. A click or the back button sets _skip, which later stages
- * receive through their Go calls, and BattleReportScene is notified once all stages finish.
+ * Advance then starts each widget in turn: RunStage shows a later stage, waits half a second and
+ * polls its Done flag before the next one opens. A click or the back button sets _skip, which cuts
+ * the wait to a single frame, mutes the stages that open afterwards and reaches them through their
+ * Go calls. BattleReportScene is notified once all stages finish.
  */
 using Core;
 using static Core.Sandbox;
@@ -21,14 +22,20 @@
 	public TeamLevelUpNotifyWidget LevelUpNotify;
 	
 	/// <summary>
-	/// Read only when each stage's Go is called, so a click during the rank stage makes the exp,
-	/// gold, item and monster exp stages jump to their final values.
+	/// Read when a later stage opens, on every frame of its delay and when its Go is called, so a
+	/// click during the rank stage makes the exp, gold, item and monster exp stages open silently,
+	/// without the delay, and jump to their final values.
 	/// </summary>
 	private bool _skip = false;
 	
 	// exp reward
 	private MonsterTeamInfo _teamInfo;
 	private Core.Reward.RewardInfo _rewardInfo;
+	
+	/// <summary>
+	/// Seconds between a later stage becoming visible and its Go call, unless the player skips.
+	/// </summary>
+	private const float StageDelay = 0.5f;
 
 	void Start()
 	{
@@ -82,61 +89,25 @@
 				yield return null;
 			}
 			
-			UISoundPack.Instance.PlaySound(UISoundType.ResultMenuSwish);
-			ExpReward.gameObject.SetActive(true);
+			yield return StartCoroutine(RunStage(
+				ExpReward.gameObject,
+				skip => ExpReward.Go(skip),
+				() => ExpReward.Done));
 			
-			float elapsedTime = 0f;
-			while(elapsedTime < 0.5f) {
-				elapsedTime += Time.deltaTime;
-				yield return null;
-			}
-			ExpReward.Go(_skip);
-			while(ExpReward.Done == false)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(RunStage(
+				GoldReward.gameObject,
+				skip => GoldReward.Go(skip),
+				() => GoldReward.Done));
 			
-			UISoundPack.Instance.PlaySound(UISoundType.ResultMenuSwish);
-			GoldReward.gameObject.SetActive(true);
+			yield return StartCoroutine(RunStage(
+				ItemReward.gameObject,
+				skip => ItemReward.Go(skip),
+				() => ItemReward.Done));
 			
-			elapsedTime = 0f;
-			while(elapsedTime < 0.5f) {
-				elapsedTime += Time.deltaTime;
-				yield return null;
-			}
-			GoldReward.Go(_skip);
-			while(GoldReward.Done == false)
-			{
-				yield return null;
-			}
-			
-			UISoundPack.Instance.PlaySound(UISoundType.ResultMenuSwish);
-			ItemReward.gameObject.SetActive(true);
-
-			elapsedTime = 0f;
-			while(elapsedTime < 0.5f) {
-				elapsedTime += Time.deltaTime;
-				yield return null;
-			}
-			ItemReward.Go(_skip);
-			while(ItemReward.Done == false)
-			{
-				yield return null;
-			}
-			
-			UISoundPack.Instance.PlaySound(UISoundType.ResultMenuSwish);
-			MonsterExpReward.gameObject.SetActive(true);
-			
-			elapsedTime = 0f;
-			while(elapsedTime < 0.5f) {
-				elapsedTime += Time.deltaTime;
-				yield return null;
-			}
-			MonsterExpReward.Go(_skip);
-			while(MonsterExpReward.Done == false)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(RunStage(
+				MonsterExpReward.gameObject,
+				skip => MonsterExpReward.Go(skip),
+				() => MonsterExpReward.Done));
 	
 			// The level-up notice appears only when the team gained a level and no game event is
 			// running.
@@ -161,6 +132,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows one stage after the rank stage, holds it for StageDelay, starts it and waits until it
+	/// is done. A skip ends the delay early, and a stage that opens after a skip plays no sound.
+	/// </summary>
+	private IEnumerator RunStage(GameObject stage, System.Action<bool> go, System.Func<bool> isDone)
+	{
+		if(_skip == false) {
+			UISoundPack.Instance.PlaySound(UISoundType.ResultMenuSwish);
+		}
+		stage.SetActive(true);
+		
+		// Always waits at least one frame, so that the Start of a newly activated widget has run
+		// before its Go is called.
+		float elapsedTime = 0f;
+		do {
+			elapsedTime += Time.deltaTime;
+			yield return null;
+		} while(_skip == false && elapsedTime < StageDelay);
+		
+		// _skip is read again here because the click may have come during the delay.
+		go(_skip);
+		while(isDone() == false)
+		{
+			yield return null;
+		}
+	}
+	
 	private void ShowLevelUpNotiy()
 	{
 		UISoundPack.Instance.PlaySound(UISoundType.LevelUpTeam);
